A user whose membership changes from pro to founder while the app is running gets no founder welcome until the next start, although the two kinds are meant to be welcomed separately. A membership that lapses and returns while the welcome overlay is still open starts a second overlay on top of the first. A founder upgrade should be welcomed in the same run, only one overlay should be open at a time, and a change that arrives while it is open should be dealt with when it closes. "Don't show again" and the stored values must keep their meaning.

The comment above the `string.Equals(lastShown, sig, StringComparison.Ordinal)` check promises that a change from pro to founder gives a different value and shows the overlay again. Within one run that promise is not kept. `_sessionHandled` is a plain bool, and `Evaluate` returns on it before it even works out whether the snapshot is a founder plan. Once anything has been decided for pro, every later Pro snapshot is ignored, whatever its `ProPlan` says.

The flag has the opposite weakness when Pro goes away. The not-Pro branch sets `_sessionHandled` to false immediately, even if an overlay is on screen. The record is only written in the `finally` of `ShowCelebrationAsync`, after the overlay has closed, so until then the stored value still says that this kind was never shown. If Pro comes back before the user closes the overlay, nothing stops a second presentation.

Both problems have one cause: a single bool stands for two different facts. One fact is which kind this run has already settled, and the other is whether an overlay is open right now. I want to keep them apart. `_sessionRecord` holds the settled value, or null when nothing is settled, and `_presenting` is true while an overlay is open.

Take an upgrade with nothing stored. The first snapshot has `IsProActive` true and `ProPlan` "monthly", so `sig` is "pro", the overlay appears and "pro" is stored when it closes. A second snapshot then has `ProPlan` "lifetime". Today `_sessionHandled` is true, `Evaluate` returns at once, and the founder overlay has to wait for another start. With the new state, `_sessionRecord` is "pro" and `sig` is "founder", so the evaluation continues, finds "pro" stored, and shows the founder overlay.

The second example is a lapse during the overlay, again with nothing stored. The snapshots are "monthly" active, then inactive, then "monthly" active, all before the first overlay closes. Today the inactive snapshot resets the bool, and the third one starts a second overlay. In the new version the inactive snapshot sets `_sessionRecord` to null, but `_presenting` is still true, so the third snapshot returns without presenting anything. On close, "pro" is stored and the user has seen one overlay.

The simplest repair would be to compare the settled kind with `sig` and continue whenever they differ. I don't want that, because it also opens the way from founder to pro. A plan that is missing counts as plain pro, so one snapshot with Pro active but an empty `ProPlan` would show a founder the pro overlay, and the next complete snapshot would show the founder one again. `IsSettledThisRun` therefore treats founder as settling both kinds, and only pro leaves room for a change. A move from founder to pro stays quiet for the rest of the run, as it does now.

Suppression also belongs in the session value. If the user ticks "don't show again", the file gets "suppressed", but `WriteState` catches its own failures. If that write fails and the session only remembers "pro", a founder snapshot later in the same run would bring up an overlay the user has just declined. Storing `RecordSuppressed` in `_sessionRecord` keeps the choice for the run even when the file could not be written. A lapse still resets it, just as a lapse resets the bool today.

Blocking evaluations while an overlay is open would lose changes if nothing picked them up later. An upgrade to founder may be the last snapshot for a long time. So `ShowCelebrationAsync` evaluates `_cache.Current` once more after the record is stored and `_presenting` is false. I considered queueing the skipped snapshots, but intermediate states have no value here: only the membership at the moment of closing decides what comes next.

That second evaluation also fixes a stale record. If Pro lapses while the overlay is open and stays away, the `finally` currently stores "pro" for a membership that has already ended, and it stays there until some later inactive snapshot clears it. After the change, the evaluation on close reaches the not-Pro branch, clears the record again and resets the session. A suppressed record is not touched there, because that branch only clears pro and founder.

The order inside the `finally` matters. The record has to be written first, then `_sessionRecord` set, then `_presenting` cleared, and only then may the evaluation run. If the evaluation ran first, it would still see `_presenting` as true and do nothing. Setting `_sessionRecord` again on close is needed as well, because a lapse may have set it to null in the meantime. With it in place, a renewed membership of the same kind is settled even if the write failed.

Evaluating again from the presentation method looks like it could loop, so I checked that it ends. A pro overlay can be followed by at most a founder overlay, since founder settles everything until Pro is lost. If the presentation throws, the kind is still recorded, so it isn't retried for the same kind. A pending founder upgrade would then get its own single attempt, which is reasonable.

Nothing here needs a lock. The await uses `ConfigureAwait(true)`, so the continuation should resume on the UI thread where the overlay was started, and all reads and writes of the two fields happen there. I assume that `_cache.Current` already holds the newest snapshot when the change event is raised. That is probably so, but it should be confirmed, because otherwise the evaluation on close could act on older data.

The strings in the state file must remain "pro", "founder" and "suppressed", since files with those values already exist on users' machines. I give them constants because they are now compared in the session check as well as against the file, and a typo in one place would silently bring an overlay back. The membership test and the device-initialized check are left alone, and the restore marker still records the membership without an overlay. Only its session value changes, so an upgrade after that baseline is welcomed in the same run too. The program still constructs the watcher with the cache and calls `SettleInitialAccountSync` with one bool, and neither needs to change.

Tests should feed snapshot sequences and count presentations. "monthly" then "lifetime" should give two overlays, pro and then founder, and the second must not start before the first closes. "lifetime" followed by an active snapshot without a plan should give one. Active, inactive, active during an open overlay should give one, and ending on inactive should leave the record cleared. With "don't show again" ticked on the pro overlay, a founder snapshot that arrived while it was open must show nothing.

@@ -4,7 +4,9 @@
  * Evaluate on the UI thread. Evaluate clears the record when Pro lapses; otherwise it shows the
  * overlay once per membership kind, unless the user suppressed it or the membership already
  * existed at first sync. Nothing is shown until SettleInitialAccountSync has set the
- * device-initialized flag that Evaluate waits for.
+ * device-initialized flag that Evaluate waits for. A change from pro to founder is welcomed in
+ * the same run. Only one overlay is open at a time; when it closes, the current snapshot is
+ * evaluated again, so a change that arrived meanwhile is not lost.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +28,24 @@
             @"P:\Windsurf Projects\DEBUG FILES\Pro-Celebration-Trace.txt";
 
         private readonly L6DB2Cache _cache;
-        /// <summary>
-        /// Stops re-evaluation within one run once a decision is made; it resets whenever Pro is
-        /// not active.
-        /// </summary>
-        private bool _sessionHandled;
+
+        /// <summary>
+        /// Values of the state file for a shown kind and for a suppressed overlay. Existing files
+        /// contain them, so they must not change.
+        /// </summary>
+        private const string RecordPro = "pro";
+        private const string RecordFounder = "founder";
+        private const string RecordSuppressed = "suppressed";
+
+        /// <summary>
+        /// The record decided on within this run, or null while nothing is decided; it resets
+        /// whenever Pro is not active.
+        /// </summary>
+        private string _sessionRecord;
+        /// <summary>
+        /// True from the start of an overlay until it has closed and its record is written.
+        /// </summary>
+        private bool _presenting;
 
         private static string StateFile =>
             System.IO.Path.Combine(SettingsService.GetDataFolderPath(), "PW9QY.sysdat");
@@ -114,25 +129,28 @@
             {
                 // Losing Pro clears a pro or founder record, so a later renewal shows the overlay
                 // again. A suppressed record is kept.
-                if (lastShown == "pro" || lastShown == "founder") WriteState("");
-                _sessionHandled = false;
+                if (lastShown == RecordPro || lastShown == RecordFounder) WriteState("");
+                _sessionRecord = null;
                 return;
             }
 
-            if (_sessionHandled) return;
+            bool isFounder = IsFounderPlan(snap.ProPlan);
+            string sig = isFounder ? RecordFounder : RecordPro;
+
+            if (IsSettledThisRun(sig)) return;
+            // Only one overlay at a time. ShowCelebrationAsync evaluates the current snapshot
+            // again after the open overlay has closed.
+            if (_presenting) return;
             // A suppressed record blocks the overlay for any later membership.
-            if (lastShown == "suppressed") { _sessionHandled = true; return; }
+            if (lastShown == RecordSuppressed) { _sessionRecord = RecordSuppressed; return; }
 
             if (!SettingsService.GetDeviceAccountInitialized()) return;
-
-            bool isFounder = IsFounderPlan(snap.ProPlan);
-            string sig = isFounder ? "founder" : "pro";
 
             // The same kind was already shown, so there is nothing to do. A change from pro to
             // founder gives a different value and shows the overlay again.
             if (string.Equals(lastShown, sig, StringComparison.Ordinal))
             {
-                _sessionHandled = true;
+                _sessionRecord = sig;
                 return;
             }
 
@@ -144,7 +162,7 @@
                 {
                     SettingsService.SetProCelebrationBaselinePending(false);
                     WriteState(sig);
-                    _sessionHandled = true;
+                    _sessionRecord = sig;
                     Trace("baselined pre-existing membership from restore marker; no card shown");
                     return;
                 }
@@ -154,9 +172,20 @@
             // Without a main window the session stays unhandled, so a later snapshot can still
             // show the overlay.
             if (!haveUi) return;
-            _sessionHandled = true;
+            _sessionRecord = sig;
+            _presenting = true;
             _ = ShowCelebrationAsync(isFounder, sig);
         }
+
+        /// <summary>
+        /// Whether this run needs no further decision for the given kind. After pro, a change to
+        /// founder is still open. Founder and suppressed settle both kinds, so a founder snapshot
+        /// that briefly lacks its plan does not bring up the pro overlay.
+        /// </summary>
+        private bool IsSettledThisRun(string sig)
+            => _sessionRecord == RecordSuppressed ||
+               _sessionRecord == RecordFounder ||
+               _sessionRecord == sig;
 
         /// <summary>
         /// Only the plans "lifetime" and "pro_lifetime", in any letter case, count as founder.
@@ -182,7 +211,20 @@
             {
                 // Runs even if the overlay throws, so a failed presentation still records the kind
                 // and is not retried. Ticking "don't show again" stores suppressed instead.
-                WriteState(dontShowAgain ? "suppressed" : sig);
+                string record = dontShowAgain ? RecordSuppressed : sig;
+                WriteState(record);
+                // Set again because a lapse during the overlay resets the session record.
+                _sessionRecord = record;
+                _presenting = false;
+            }
+
+            // The membership may have changed while the overlay was open: an upgrade to founder
+            // gets its own overlay now, and a lapse clears the record just written.
+            L6DB2Cache.Snapshot cur = _cache.Current;
+            if (cur != null)
+            {
+                try { Evaluate(cur, "closed"); }
+                catch (Exception ex) { Trace("closed Evaluate ex: " + ex.Message); }
             }
         }
 
